The calculation behind GetPointOffsetLocationInArc and GetPointOffsetLocationInLine is steered by a true/false ordering switch and builds its answer through several mutable steps, so it is hard to follow. Simplify it, while both methods keep returning the same points in the same order.

OffsetPoints computes the two curve parameters at the given offset before and after the base point, drops those beyond the ends, and sorts the rest by distance to the closest curve end. It then consults nearFirst, reverses the candidates in place when that is false, and copies the evaluated points into a result list created at the top. The flag has nothing to do with the geometry: it only says that the line method wants the opposite order of the arc method. That choice belongs to the one method that wants it.

So OffsetPoints should always answer in the sorted order, as a single query, and GetPointOffsetLocationInLine should turn that answer around itself. The tempting alternative is to sort descending for the line, but that is not equivalent. OrderBy is stable, so two candidates equally far from their ends stay in before, after order, and reversing gives after, before. A descending sort would leave the tie as before, after and quietly swap the points for a centred base point.

Take a line whose parameters run from 0 to 10 with length 10. With the base at 3 and an offset of 2 the candidates are 1 and 5: the arc order is 1, 5 and the line order is 5, 1, both now and afterwards. With the base at 5 the candidates 3 and 7 tie, and the line gives 7, 3 in both forms. With the base at 3 and an offset of 4, -1 falls outside and only 7 remains.

A null curve or base point still gives an empty list, and reversing an empty list is harmless. Both public methods still hand back a fresh list, and their signatures stay as they are. A test should pin the order for an off-centre base point, the tie at the middle of a line, and the case where one candidate falls off the end. The tie matters most, since a later tidy-up could easily break it.

@@ -266,7 +266,7 @@
         /// </summary>
         public IList<XYZ> GetPointOffsetLocationInArc(IArc arc, XYZ basePoint, double offsetValue)
         {
-            return OffsetPoints(arc, basePoint, offsetValue, nearFirst: true);
+            return OffsetPoints(arc, basePoint, offsetValue);
         }
 
         /// <summary>
@@ -275,7 +275,7 @@
         /// </summary>
         public IList<XYZ> GetPointOffsetLocationInLine(ILine line, XYZ basePoint, double offsetValue)
         {
-            return OffsetPoints(line, basePoint, offsetValue, nearFirst: false);
+            return OffsetPoints(line, basePoint, offsetValue).Reverse().ToList();
         }
 
         /// <summary>
@@ -345,27 +345,24 @@
                 && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
         }
 
-        private static IList<XYZ> OffsetPoints(ICurve curve, XYZ basePoint, double offsetValue, bool nearFirst)
-        {
-            var result = new List<XYZ>();
+        /// <summary>
+        /// The points at offsetValue before and after the base point that lie on the curve, the one closest to an end first.
+        /// </summary>
+        private static IList<XYZ> OffsetPoints(ICurve curve, XYZ basePoint, double offsetValue)
+        {
             if (curve == null || basePoint == null)
             {
-                return result;
+                return new List<XYZ>();
             }
             double at = curve.Project(basePoint).Parameter;
             double start = curve.GetEndParameter(0);
             double end = curve.GetEndParameter(1);
             double perLength = (end - start) / curve.Length;
-            var candidates = new[] { at - offsetValue * perLength, at + offsetValue * perLength }
+            return new[] { at - offsetValue * perLength, at + offsetValue * perLength }
                 .Where(p => p >= start - 1e-9 && p <= end + 1e-9)
                 .OrderBy(p => Math.Min(p - start, end - p))
+                .Select(p => curve.Evaluate(p, false))
                 .ToList();
-            if (!nearFirst)
-            {
-                candidates.Reverse();
-            }
-            result.AddRange(candidates.Select(p => curve.Evaluate(p, false)));
-            return result;
         }
     }
 }
